Some negative checks in the parent-area tests can pass, or fail, for the wrong reason.

The "wrong" gate answer is always 1. That is the right answer when the question is 1 × 1. It is also checked straight after confirming, although a correct answer is given 4 s to open the area.

In the device test, cancelling is checked without waiting and only against the list on screen. The not-found path never checks what the server still holds. The final step never checks that the remaining row is this machine's.

Each of these checks should prove what its comment claims.

PassGate reads the gate question from the screen, takes the first two runs of digits and types their product. It then clicks BtnXacNhan and waits 4 seconds. That wait tells me the parent area probably opens after a delay, not on the click itself.

The first test never uses that knowledge for its negative case. It types the fixed answer 1, clicks confirm, and immediately asserts that Gate/Message contains "thử lại" and that PanelInfoParent is inactive. There are two flaws here.

First, 1 is not always wrong. If the gate asks 1 times 1, typing 1 answers it correctly. The retry message never appears, so the first assertion fails even though the app is right. With 3 and 4 the answer 1 is wrong as intended, but the test depends on which question the gate happens to draw.

Second, the panel check runs before any wait. A broken gate that opens the parent area a few seconds after any answer would still pass, because the panel has not opened yet when the assertion runs.

To fix the first flaw, I want the wrong answer to come from the question itself. The product plus one is always a different positive number. For 3 and 4 it gives 13 instead of 1, and for 1 and 1 it gives 2, which is still wrong.

That means the parsing in PassGate has to be reachable on its own. I will split it into an internal helper that returns the product. PassGate keeps its signature and behaviour: it still types the product, confirms, waits 4 and returns the AppRun. The order tests that chain Do onto PassGate(app) are therefore unaffected. I prefer this to copying the regex into the test, because the two would otherwise drift apart.

For the timing, I keep the retry-message assertion straight after the click, since the message may be transient. Only then do I wait 4 seconds, the same as PassGate, and assert that the panel is still closed. I also assert that exactly one Gate/Question line is still shown, so the parent can retry. PassGate already relies on that through Single, but stating it makes a failure readable.

The device test has the same pattern around cancelling. Button1 is clicked and the two device names are counted at once. A confirmed delete, by contrast, gets "wait 1". A cancel that still sent the delete request would only show up after the list refreshes, and the check never looks at the server anyway. I will add the same "wait 1" after cancelling and assert that the devices API still returns two ids.

The API call is already written out once at the end of the test. I want it in three places, so I will make it a local function returning the device_id strings. The final assertion stays the same comparison against an array holding only SystemInfo.deviceUniqueIdentifier.

The not-found path is the most dangerous one. The test removes the other device from app.Server.Users[0].devices, then confirms the delete. It only checks the message "Không tìm thấy thiết bị" and that WaitingCycle is gone. If the app reacted to the missing device by deleting something else, such as this machine's own entry, nothing would notice.

At that moment the server should hold exactly this machine's id, because the test removed only `other`. So I will assert that the API lists exactly that one id before the device is put back. Comparing the whole array is stricter than a Contains check and still cannot be wrong here.

At the end, the test asserts a single NameDevice row and checks the server. It never checks that the row on screen is the current device rather than the one that was meant to be deleted. I will assert that the DeviceCurrent label with "Thiết bị hiện tại" is still present and that no Device(Clone)/BtnDelete/Text remains. This matches the earlier statement that only the non-current device has a delete button. If the UI removed the wrong row, the single remaining row would carry a delete button and the new assertion would fail.

Nothing is loosened. Every existing assertion stays, and the added waits only make the negative checks stricter. The order tests' calls still compile and behave the same. No names other files rely on change.

@@ -12,25 +12,35 @@
 {
     public class ParentAreaTests
     {
+        /// <summary>Reads the parent gate's multiplication from the screen and returns its product.</summary>
+        internal static int GateAnswer(AppRun app)
+        {
+            // Takes the question text between the first quotes, collects every run of digits and
+            // multiplies the first two. For a question with 3 and 4 it gives 12.
+            var q = app.Lines("Gate/Question").Single().Split('"')[1];
+            var nums = System.Text.RegularExpressions.Regex.Matches(q, @"\d+").Select(m => int.Parse(m.Value)).ToArray();
+            return nums[0] * nums[1];
+        }
+
         /// <summary>Answers the parent gate's multiplication as a parent would, from the screen.</summary>
         internal static AppRun PassGate(AppRun app)
         {
-            // Takes the question text between the first quotes, collects every run of digits and
-            // types the product of the first two. For a question with 3 and 4 it types 12, then
-            // confirms and waits 4 s for the area to open.
-            var q = app.Lines("Gate/Question").Single().Split('"')[1];
-            var nums = System.Text.RegularExpressions.Regex.Matches(q, @"\d+").Select(m => int.Parse(m.Value)).ToArray();
-            return app.Do("type InputAnswer " + nums[0] * nums[1], "click BtnXacNhan", "wait 4");
+            // Types the product read by GateAnswer, then confirms and waits 4 s for the area to open.
+            return app.Do("type InputAnswer " + GateAnswer(app), "click BtnXacNhan", "wait 4");
         }
 
         [Fact]
         public void TheParentButtonAsksTheGateThenOpensTheParentAreaAndBackReturnsHome()
         {
             using var app = new AppRun().SignIn().Do("click BtnCloseIntro", "click BtnInfoParent");
-            // A wrong answer of 1 shows the retry message and keeps the parent panel closed.
-            app.Do("type InputAnswer 1", "click BtnXacNhan");
+            // A wrong answer shows the retry message and keeps the parent panel closed. The answer is
+            // one more than the product, so it is wrong even for 1 x 1, and the panel is checked only
+            // after the same 4 s PassGate waits, so a delayed opening would be caught.
+            app.Do("type InputAnswer " + (GateAnswer(app) + 1), "click BtnXacNhan");
             Assert.Contains(app.Lines("Gate/Message"), l => l.Contains("thử lại"));
+            app.Do("wait 4");
             Assert.False(HomeManager.instance.PanelInfoParent.activeSelf);
+            Assert.Single(app.Lines("Gate/Question"));
 
             PassGate(app);
             Assert.True(HomeManager.instance.PanelInfoParent.activeSelf);
@@ -64,6 +74,9 @@
         public void TheDevicesPanelListsTheUsersDevicesAndDeletesAnotherOnYes()
         {
             using var app = new AppRun().SignIn().Do("click BtnCloseIntro", "click BtnInfoParent");
+            // The device ids the server's devices API lists for this user right now.
+            string[] ListedDevices() => app.Api("devices", ("userId", "1001"), ("token", PlayerPrefs.GetString(DataInfo.KEY_TOKEN)))["data"]["devices"]
+                .Select(d => (string)d["device_id"]).ToArray();
             PassGate(app).Do("click BtnQuanLyThietBi", "wait 1");
             Assert.Equal(2, app.Lines("Device(Clone)/NameDevice").Length);
             Assert.Contains(app.Lines("DeviceCurrent"), l => l.EndsWith("\"Thiết bị hiện tại\""));
@@ -73,9 +86,11 @@
 
             app.Do("click BtnDelete");
             Assert.Contains(app.Lines("PopupDialog/Title"), l => l.EndsWith("\"Xóa thiết bị\""));
-            // Button1 cancels, so both devices are still listed.
-            app.Do("click PopupDialog/Button1");
+            // Button1 cancels. After the same wait a confirmed delete gets, both devices are still
+            // listed and the server still holds both.
+            app.Do("click PopupDialog/Button1", "wait 1");
             Assert.Equal(2, app.Lines("Device(Clone)/NameDevice").Length);
+            Assert.Equal(2, ListedDevices().Length);
 
             // Removing the other device on the server before confirming makes the delete fail with
             // a not-found message. The waiting spinner must not be left on screen.
@@ -84,15 +99,19 @@
             app.Do("click BtnDelete", "click PopupDialog/Button2", "wait 1");
             Assert.Contains(app.Lines("PopupDialog/Message"), l => l.EndsWith("\"Không tìm thấy thiết bị\""));
             Assert.DoesNotContain("WaitingCycle", app.Screen);
+            // The failed delete must not remove this machine instead: the server still lists it alone.
+            Assert.Equal(new[] { SystemInfo.deviceUniqueIdentifier }, ListedDevices());
             // The device is put back and the dialog closed, so the next delete can succeed.
             app.Server.Users[0].devices.Add(other);
             app.Do("click PopupDialog/Button1");
 
             app.Do("click BtnDelete", "click PopupDialog/Button2", "wait 1");
             Assert.Single(app.Lines("Device(Clone)/NameDevice"));
+            // The row left is this machine's, so it keeps its label and no delete button is shown.
+            Assert.Contains(app.Lines("DeviceCurrent"), l => l.EndsWith("\"Thiết bị hiện tại\""));
+            Assert.Empty(app.Lines("Device(Clone)/BtnDelete/Text"));
             // The devices API must now list only this machine's deviceUniqueIdentifier.
-            var listed = app.Api("devices", ("userId", "1001"), ("token", PlayerPrefs.GetString(DataInfo.KEY_TOKEN)))["data"]["devices"];
-            Assert.Equal(new[] { SystemInfo.deviceUniqueIdentifier }, listed.Select(d => (string)d["device_id"]).ToArray());
+            Assert.Equal(new[] { SystemInfo.deviceUniqueIdentifier }, ListedDevices());
         }
     }
 }
